The Robo-Bunny entrance is hard to retime or re-route. The star-shaped flight is spread over numbered phases, four of which are near-identical copies that differ only in an angle, and the short pause between jumps is repeated in each. The off-screen starting spot is also worked out in two places. Changing the flight path or its rhythm means touching every copy and renumbering what follows. I want the route and timings each stated once and the stages readable by name, with the entrance looking, sounding and handing over exactly as it does today.

The entrance is driven by an integer, introPhase, and a millisecond timer. Phase 0 builds up the shake and fires the first air dash, phases 1 to 4 each wait for a landing and fire another, phase 5 waits for the last landing and plays the vocal, and everything beyond that is the final branch. The behaviour is fine; the trouble is how it is written down.

Phases 1 to 4 are the same block four times. Each checks InAirDash, adds the elapsed time, compares against 75.0f, plays the quick jump sound, sets airDashTarget, zeroes the timer and increments the phase. The only thing that varies is the argument to getPositionAroundCircle: 72 * 2, 0, -72 * 2 and 72. The fifth angle, -72, sits in the tail of phase 0. So the star exists only as five literals in five branches, and a comment has to list the others to explain the shape.

That makes ordinary tuning awkward. Slowing the rhythm means changing 75.0f in four places, and missing one gives a single jump that is out of step. Adding a corner means another copied branch and renumbering the comparison for the vocal phase. Nothing in the code connects the number of jumps with the number at which the vocal begins.

The starting spot has the same weakness on a smaller scale. SetBossRoomDimensions computes a quarter of the way across the room and 320 px above the camera view, and phase 0 repeats the expression every frame. If only one were changed, the bunny would be placed at one point and pinned to another once Update runs. The dash speed is paired as well: 20 scales Velocity and 20 appears again in the arrival tolerance, which is meant to equal one frame of travel.

I want the route to be data. A static array, dashRouteDegrees, holds -72, 144, 0, -144 and 72 in flight order, and dashesLaunched counts how many have been fired, so it is also the index of the next one. One method, LaunchNextDash, plays the sound, sets the target from the array, advances the counter and picks the next step. The pentagon explanation then sits beside the five angles it describes.

The integer becomes a private enum with four values: BuildUp, DashRoute, Pose and HandOver. I considered keeping the integer and merging only the four copies, but the vocal phase would still be a number whose meaning depends on the route length. I also considered generating the angles, since each jump is a turn of 216 degrees from the last. That is shorter, but it fixes the shape to a regular star, while a list lets someone move a single corner.

The decision about what follows a launch belongs inside LaunchNextDash. After a launch, if corners remain the step is DashRoute, otherwise it is Pose. Since the build-up uses the same method for the first jump, a route cut down to one corner goes straight from the blast to Pose rather than waiting in DashRoute and reading past the end of the array. An empty array would still fail on the first launch, so the comment on the route says it needs at least one corner.

The order of operations inside a launch matters, and I keep it. Today the sound is played at Center before the target is set, and the timer goes to zero afterwards. The new method does the same. The target is still set during the step logic, and UpdateAirDash still runs after it, so a dash starts moving on the frame that launches it.

Taking steps of 16 ms as an example, the build-up timer reaches 512 on the 32nd update, which is the first value at or above 500. Under the present lines that sets the target to the -72 corner, the timer to 0 and introPhase to 1. Under the new lines LaunchNextDash reads entry 0, which is -72, sets dashesLaunched to 1 and enters DashRoute with the timer at 0. After landing, both versions need five updates, 80 ms, to pass 75, and both then target 144.

At the other end, the present phase 4 launches toward 72 and moves to phase 5, which does nothing until the dash lands and then counts to 400. In the new form the launch that reads entry 4 brings dashesLaunched to 5, equal to the array length, so Pose begins while that dash is still flying. Pose keeps the InAirDash check, so the 400 ms are still counted from landing, and the vocal leads to the same 750 ms wait before the real boss is made.

For position, a room spanning X 0 to 1600 gives 400 from both copies of the expression now, and 400 from the single EntrancePosition property afterwards. It stays a property because it depends on the camera's current top edge: phase 0 deliberately re-evaluates it each update so a moving camera cannot reveal the bunny early. Storing the value once would lose that.

With the speed named, the tolerance stays 20 px times extraUpdates + 1: 220 px when extraUpdates is 10 and 20 px when it is 0. Making AirDashSpeed a float does not alter either figure, since Length already returns a float and these products are exact. The gain is that a faster dash automatically gets a matching landing distance.

Initialize has to reset the new counter along with the step and the timer. Without that, an entity initialised again after a finished run would index past the route on its first launch. Outside this class, the level code holds a B_RoboBunny_Intro field and waits until no active one is found; everything I rename is private, and the entity still dies in the same branch, so that check keeps its meaning. The file's opening comment describes the phases by number, so it has to change too.

A test should step the entrance with a fixed elapsed time and pin down the sequence: five quick jump sounds, targets at -72, 144, 0, -144 and 72 in that order, one vocal after the fifth landing, and one B_RoboBunny registered at the end. It should also check that no pause time accumulates during a flight, and that a second Initialize replays the whole route from the first corner. The class leans on static engine objects, so in practice this is probably a check made by playing the level.

@@ -1,9 +1,10 @@
 /*
- * Plays the Robo-Bunny boss entrance, then swaps itself for the fighting boss. Update steps
- * through a phase counter. Phase 0 holds the bunny above the camera while a growing shake builds,
- * and after 500 ms it fires debris and starts the first air dash. Phases 1 to 4 each wait for the
- * current dash to land, pause 75 ms and launch the next. Phase 5 waits 400 ms and plays a vocal,
- * and the last phase waits 750 ms, spawns and registers B_RoboBunny and removes this entity.
+ * Plays the Robo-Bunny boss entrance, then swaps itself for the fighting boss. Update walks
+ * through the IntroStep values in order. BuildUp holds the bunny above the camera while a growing
+ * shake builds, then fires debris and launches the first air dash. DashRoute waits for the current
+ * dash to land, pauses briefly and launches the next, until every corner in dashRouteDegrees has
+ * been used. Pose holds the last corner and plays a vocal, and HandOver waits, spawns and registers
+ * B_RoboBunny and removes this entity. The length of each wait is a constant next to the route.
  * UpdateAirDash moves the body toward airDashTarget, and a zero target is the "not dashing" state
  * read by InAirDash, RotationBodyRad and Draw.
  */
@@ -47,20 +48,16 @@
         {
             base.SetBossRoomDimensions(minX, maxX, minY, maxY);
 
-            // The starting spot is a quarter of the way across the room and 320 px above the top
-            // of the camera view, so the bunny begins off-screen. For a room spanning X 0 to 1600
-            // this gives X = 400.
-            center = new Vector2(
-                MathHelper.Lerp(BossRoom_MinX, BossRoom_MaxX, 0.25f),
-                Game1.Camera.ViewArea.Top - 320
-            );
+            // The room bounds are known from here on, so the bunny can take its off-screen spot.
+            center = EntrancePosition;
         }
 
         public override void Initialize()
         {
-            // Resets to phase 0 with no dash in progress, since a zero airDashTarget means idle.
-            introTimer = 0;
-            introPhase = 0;
+            // Back to the first step and the first corner of the route, with no dash in progress,
+            // since a zero airDashTarget means idle.
+            EnterStep(IntroStep.BuildUp);
+            dashesLaunched = 0;
 
             airDashTarget = Vector2.Zero;
             base.Initialize();
@@ -70,13 +67,77 @@
         private Texture2D spriteSheet;
 
         /// <summary>
-        /// Milliseconds spent in the current phase, reset to 0 each time the phase advances.
+        /// The stages of the entrance, in the order they play.
+        /// </summary>
+        private enum IntroStep
+        {
+            /// <summary>Held above the camera while the shake builds. Ends with the blast.</summary>
+            BuildUp,
+            /// <summary>Jumping from corner to corner, with at least one dash left to launch.</summary>
+            DashRoute,
+            /// <summary>Last dash launched. Holds its corner after landing, then the vocal.</summary>
+            Pose,
+            /// <summary>Waits after the vocal, then the fighting boss takes over.</summary>
+            HandOver
+        }
+
+        /// <summary>
+        /// Time spent above the camera before the blast and the first dash.
+        /// </summary>
+        private const float BuildUpMilliseconds = 500.0f;
+        /// <summary>
+        /// Pause on each corner between landing and the next launch.
+        /// </summary>
+        private const float DashPauseMilliseconds = 75.0f;
+        /// <summary>
+        /// Pause on the last corner between landing and the vocal.
+        /// </summary>
+        private const float PoseMilliseconds = 400.0f;
+        /// <summary>
+        /// Time between the vocal and the swap for the real boss.
+        /// </summary>
+        private const float HandOverMilliseconds = 750.0f;
+
+        /// <summary>
+        /// The corners visited by the air dashes, in flight order, as angles for
+        /// getPositionAroundCircle. These are the five corners of a regular pentagon spaced 72°
+        /// apart. Each jump skips one corner, so the flight path traces a five-pointed star. The
+        /// route can be any length but needs at least one corner.
+        /// </summary>
+        private static readonly float[] dashRouteDegrees = { -72, 72 * 2, 0, -72 * 2, 72 };
+
+        /// <summary>
+        /// Milliseconds counted in the current step, reset to 0 by EnterStep. It stands still while
+        /// a dash is in flight.
         /// </summary>
         private float introTimer;
-        /// <summary>
-        /// Runs from 0 to 6, and every value from 6 upward is the final hand-over phase.
-        /// </summary>
-        private int introPhase;
+        private IntroStep introStep;
+        /// <summary>
+        /// Number of dashes launched so far, which is also the index of the next corner.
+        /// </summary>
+        private int dashesLaunched;
+
+        private void EnterStep(IntroStep step)
+        {
+            introStep = step;
+            introTimer = 0;
+        }
+
+        /// <summary>
+        /// A quarter of the way across the room and 320 px above the top of the camera view, so the
+        /// bunny begins off-screen. For a room spanning X 0 to 1600 this gives X = 400. It follows
+        /// the camera, so it has to be read again whenever the camera may have moved.
+        /// </summary>
+        private Vector2 EntrancePosition
+        {
+            get
+            {
+                return new Vector2(
+                    MathHelper.Lerp(BossRoom_MinX, BossRoom_MaxX, 0.25f),
+                    Game1.Camera.ViewArea.Top - 320
+                );
+            }
+        }
 
         private Vector2 circleCenter { get { return new Vector2(BossRoom_CenterX, BossRoom_CenterY); } }
         /// <summary>
@@ -123,14 +184,11 @@
                 spriteEffectsBody = SpriteEffects.FlipHorizontally;
             }
 
-            if (introPhase == 0)
-            {
-                // Pinned above the camera on every frame of phase 0, so it stays hidden even if
-                // the camera moves before the explosion.
-                center = new Vector2(
-                    MathHelper.Lerp(BossRoom_MinX, BossRoom_MaxX, 0.25f),
-                    Game1.Camera.ViewArea.Top - 320
-                );
+            if (introStep == IntroStep.BuildUp)
+            {
+                // Pinned above the camera on every frame of the build-up, so it stays hidden even
+                // if the camera moves before the explosion.
+                center = EntrancePosition;
 
                 float introDuration = 800.0f;
 
@@ -140,7 +198,7 @@
                 Game1.Camera.Shake(32.0f * (introTimer / introDuration), 0.95f);
 
                 introTimer += elapsedTimeMilliseconds;
-                if (introTimer >= 500)
+                if (introTimer >= BuildUpMilliseconds)
                 {
                     // Explosions
                     {
@@ -157,86 +215,34 @@
                         MIRIZOAudioEngine.PlaySound("Explosion Medium", volumeModifier: 0.85f);
                     }
                     
-                    MIRIZOAudioEngine.PlaySound("Robo-Bunny Quick Jump", Center);
-
-                    // The first dash target. With the next four (144, 0, -144, 72), these are the
-                    // five corners of a regular pentagon spaced 72° apart. Each jump skips one
-                    // corner, so the flight path traces a five-pointed star.
-                    airDashTarget = getPositionAroundCircle(-72);
-                    introTimer = 0;
-                    introPhase++;
-                }
-            }
-            else if (introPhase == 1)
-            {
-                // Phases 1 to 4 share this shape. The timer only runs once the previous dash has
-                // landed, so each jump starts 75 ms after arrival however long the flight took.
+                    // The first corner of the route is launched straight out of the blast.
+                    LaunchNextDash();
+                }
+            }
+            else if (introStep == IntroStep.DashRoute)
+            {
+                // The timer only runs once the previous dash has landed, so each jump starts the
+                // same pause after arrival however long the flight took.
                 if (!InAirDash)
                 {
                     introTimer += elapsedTimeMilliseconds;
-                    if (introTimer >= 75.0f)
+                    if (introTimer >= DashPauseMilliseconds)
                     {
-                        MIRIZOAudioEngine.PlaySound("Robo-Bunny Quick Jump", Center);
-                        airDashTarget = getPositionAroundCircle(72 * 2);
-                        introTimer = 0;
-                        introPhase++;
+                        LaunchNextDash();
                     }
                 }
             }
-            else if (introPhase == 2)
-            {
+            else if (introStep == IntroStep.Pose)
+            {
+                // This step begins with the last dash still in flight. After it lands no target is
+                // set, so the bunny holds that corner until the vocal.
                 if (!InAirDash)
                 {
                     introTimer += elapsedTimeMilliseconds;
-                    if (introTimer >= 75.0f)
-                    {
-                        MIRIZOAudioEngine.PlaySound("Robo-Bunny Quick Jump", Center);
-                        airDashTarget = getPositionAroundCircle(0);
-                        introTimer = 0;
-                        introPhase++;
-                    }
-                }
-            }
-            else if (introPhase == 3)
-            {
-                if (!InAirDash)
-                {
-                    introTimer += elapsedTimeMilliseconds;
-                    if (introTimer >= 75.0f)
-                    {
-                        MIRIZOAudioEngine.PlaySound("Robo-Bunny Quick Jump", Center);
-                        airDashTarget = getPositionAroundCircle(-72 * 2);
-                        introTimer = 0;
-                        introPhase++;
-                    }
-                }
-            }
-            else if (introPhase == 4)
-            {
-                if (!InAirDash)
-                {
-                    introTimer += elapsedTimeMilliseconds;
-                    if (introTimer >= 75.0f)
-                    {
-                        MIRIZOAudioEngine.PlaySound("Robo-Bunny Quick Jump", Center);
-                        airDashTarget = getPositionAroundCircle(72);
-                        introTimer = 0;
-                        introPhase++;
-                    }
-                }
-            }
-            else if (introPhase == 5)
-            {
-                // After the fifth landing at 72° no target is set, so the bunny holds that corner
-                // for 400 ms before the vocal.
-                if (!InAirDash)
-                {
-                    introTimer += elapsedTimeMilliseconds;
-                    if (introTimer >= 400.0f)
+                    if (introTimer >= PoseMilliseconds)
                     {
                         MIRIZOAudioEngine.PlaySound("Robo-Bunny Intro Vocal", Center);
-                        introTimer = 0;
-                        introPhase++;
+                        EnterStep(IntroStep.HandOver);
                     }
                 }
             }
@@ -246,7 +252,7 @@
                 // current Center.
                 introTimer += elapsedTimeMilliseconds;
 
-                if (introTimer >= 750.0f)
+                if (introTimer >= HandOverMilliseconds)
                 {
                     // Spawn real boss.
                     var bunny = MIRIZOEntityEngine.MakeGenericEntity<B_RoboBunny>(Center, Vector2.Zero);
@@ -297,13 +303,39 @@
 
         private bool InAirDash { get { if (airDashTarget != Vector2.Zero) return true; return false; } }
 
+        /// <summary>
+        /// Pixels travelled per movement step during a dash. The arrival tolerance scales with it.
+        /// </summary>
+        private const float AirDashSpeed = 20.0f;
+
+        /// <summary>
+        /// Starts the dash to the next corner of dashRouteDegrees and picks the step that follows:
+        /// DashRoute while corners remain, Pose once the last one has been launched.
+        /// </summary>
+        private void LaunchNextDash()
+        {
+            MIRIZOAudioEngine.PlaySound("Robo-Bunny Quick Jump", Center);
+
+            airDashTarget = getPositionAroundCircle(dashRouteDegrees[dashesLaunched]);
+            dashesLaunched++;
+
+            if (dashesLaunched < dashRouteDegrees.Length)
+            {
+                EnterStep(IntroStep.DashRoute);
+            }
+            else
+            {
+                EnterStep(IntroStep.Pose);
+            }
+        }
+
         private void UpdateAirDash(float elapsedTimeMilliseconds)
         {
             if (airDashTarget == Vector2.Zero) return;
 
-            // Moves 20 px per step toward the target, with the direction recomputed each update
-            // from the current Center.
-            Velocity = MIRIZOUtility.NormalizedVectorFacingTarget(Center, airDashTarget) * 20;
+            // Moves AirDashSpeed px per step toward the target, with the direction recomputed each
+            // update from the current Center.
+            Velocity = MIRIZOUtility.NormalizedVectorFacingTarget(Center, airDashTarget) * AirDashSpeed;
 
             if (Velocity.X > 0)
             {
@@ -328,10 +360,10 @@
                 ignoreAllCollisions = false;
             }
 
-            // The arrival tolerance equals one frame of travel: 20 px × (extraUpdates + 1), so 220
-            // px at normal speed and 20 px in slow motion. Snapping to the target then stops the
-            // next frame from overshooting it.
-            if ((Center - airDashTarget).Length() <= (20 * (extraUpdates + 1)))
+            // The arrival tolerance equals one frame of travel: AirDashSpeed × (extraUpdates + 1),
+            // so 220 px at normal speed and 20 px in slow motion. Snapping to the target then stops
+            // the next frame from overshooting it.
+            if ((Center - airDashTarget).Length() <= (AirDashSpeed * (extraUpdates + 1)))
             {
                 center = airDashTarget;
 
